The XiLian entry window is only tested while the bag gains a ticket: first without one, then after one is added. Nothing covers a ticket that leaves the bag again, so an entry that kept an old count or still asked to enter would go unnoticed. Please cover that case: with a stone and a ticket held, the entry shows the ticket, and after the server takes it away and the entry is reopened, it shows the missing-ticket count, gives its tip and sends no request. The existing checks must all remain, and the bag must end as it began.

The present test walks the entry window in one direction. It opens the window with only the stone in the bag, reads the cost line, presses the enter button, expects tip 15100106 and no CG_RequestGoToCopyScene, and closes the window. As the header comment says, a simulated GC_Add_ITEM then adds the ticket and the window is looked at again. The ticket count therefore only ever goes from none to one.

The other direction matters as much, because the ticket is something the server can remove. GC_Delet_ITEM for guid 3000131 is already sent, but only in the finally block, after the windows are closed and with nothing checked afterwards. If the window held on to a count of one after the ticket had left the bag, or the enter button decided on that stale value, the present test would still pass.

Concretely, take a bag where the ticket was held and then deleted. The cost line should read "[FBFFFF][FF5D6B]0[-]/1[-]", the text the first half already expects for no ticket. A faulty window that still reads "[FBFFFF]1/1[-]" is caught by nothing today, since no label is read after the deletion. With the new case the first opening must give "[FBFFFF]1/1[-]" and the second must give the red zero, so the stale text fails the equality check at once.

I want this as a separate test, not a third stage at the end of the existing one. That test has already shown tip 15100106 once in its own run, so a later check for the same tip could be satisfied by the earlier showing. A separate test presses the button without a ticket only once. The tip may still linger from another test in the same session; how long TipShown remembers has to be checked, and for that reason the count and the absence of a request are pinned alongside it.

The no-ticket expectations are the same in both tests: the label, the press, the tip and 0.3 seconds without a CG_RequestGoToCopyScene line. I move them into one helper, AssertAsksForTicket, and call it from both places, so the two cases cannot drift apart in what they call a missing ticket. The comment on the colour tags moves with the label it explains. In the existing test the three-rewards check now runs just before the count check instead of just after it. Every assertion is still there, and the Drain before the press stays in front of it, so the silence is still measured around that press.

The window is closed and opened again after the deletion, not watched while it stays open. Whether an open entry refreshes when the bag changes is a separate question, and nothing here states what it should do. Reopening follows the pattern the existing test already uses after the ticket is added, so I expect the close button and OpenEntry to work the same way in this order.

Cleanup needs some care. In the new case the ticket is normally gone before the finally block runs, but a failure at the first opening leaves it in the bag. A flag, ticketHeld, starts true and turns false right after the deletion is sent. On the good path the finally block then deletes only the stone, seven of guid 3000130; on an early failure it deletes the ticket as well. Deleting it unconditionally would send a second removal for an item that no longer exists, and I would rather not rest the test on how the client treats that.

The finally block of the existing test stays as it is, with both deletions sent unconditionally. I considered folding the two cleanups into one shared routine, but they differ in exactly this point, and a parameter for it would hide more than it saves. What does have to change is the header comment, which speaks of a single finally block and both guids, and the class comment, which lists the entry's behaviours and should now mention the return to the tip.

The new case should pin three things: that the ticket really counted at the first opening, so the later zero is a change and not just the starting state; that the reopened entry shows the missing-ticket text; and that pressing enter then gives the tip and sends nothing. The first is essential, because without it a ticket that never arrived would let the rest pass for the wrong reason.

@@ -1,8 +1,8 @@
 /*
  * Opens the XiLian entry window from a stone in the bag and checks its title, cost line, rewards
- * and enter button, first without a ticket and then after a simulated GC_Add_ITEM adds one. The
- * finally block closes the windows and sends GC_Delet_ITEM for both added guids, so the bag is as
- * it was for later tests.
+ * and enter button, first without a ticket and then after a simulated GC_Add_ITEM adds one. A
+ * second test starts with the ticket and takes it away again. Each finally block closes the windows
+ * and sends GC_Delet_ITEM for the added guids that are left, so the bag is as it was for later tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +10,8 @@
 
 // A XiLian stone in the bag (FB_CommonItem ItemButtonID 303): its tip's use button opens the XiLian copy scene's entry
 // (XiLianFuBenEnterUI, 584) with the ticket it costs (FB_CopySceneLimit 1410) and the rewards; without the ticket the
-// entry shows its tip and sends nothing, with one it asks to go (CG_RequestGoToCopyScene 1410).
+// entry shows its tip and sends nothing, with one it asks to go (CG_RequestGoToCopyScene 1410), and once the ticket
+// has left the bag the entry is back to its tip.
 [Collection("network")]
 public class P3XiLianCopySceneTests
 {
@@ -38,6 +39,20 @@
 		World.WaitUI(UIInfo.XiLianFuBenEnterUI);
 	}
 
+	/// <summary>
+	/// Checks that the open entry counts no ticket and that its enter button only shows the tip.
+	/// Without a ticket the count reads 0/1 with the 0 wrapped in an extra colour tag; with one it
+	/// reads 1/1 without that tag.
+	/// </summary>
+	static void AssertAsksForTicket()
+	{
+		Assert.Equal("[FBFFFF][FF5D6B]0[-]/1[-]", World.Label(W + "Cost/Count"));
+		World.Drain();
+		World.Click(W + "EnterBtn");
+		Assert.True(World.TipShown(15100106));
+		Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_RequestGoToCopyScene"));
+	}
+
 	[Fact]
 	public void TheStonesTipOpensTheEntryWhichAsksForTheTicket()
 	{
@@ -47,14 +62,8 @@
 		{
 			OpenEntry();
 			Assert.Equal("洗练副本", World.Label(W + "UICommonTitle/Title"));
-			// Without a ticket the count reads 0/1 with the 0 wrapped in an extra colour tag; with
-			// one it reads 1/1 without that tag.
-			Assert.Equal("[FBFFFF][FF5D6B]0[-]/1[-]", World.Label(W + "Cost/Count"));
 			Assert.Equal(3, World.Find(W + "Reward/ScrollView/Grid").GetComponentsInChildren<UIItemCtrl>().Length);
-			World.Drain();
-			World.Click(W + "EnterBtn");
-			Assert.True(World.TipShown(15100106));
-			Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_RequestGoToCopyScene"));
+			AssertAsksForTicket();
 			World.Click(W + "UICommonTitle/Close");
 
 			// The ticket item 103300002 is added after the close above, so the entry is opened
@@ -74,4 +83,33 @@
 			World.Send("GC_Delet_ITEM {\"m_nItemGuid\":3000131,\"m_nItemCount\":1}");
 		}
 	}
+
+	[Fact]
+	public void ATicketTakenFromTheBagLeavesTheEntryAskingAgain()
+	{
+		World.Enter();
+		World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":3000130,\"ItemId\":103300001,\"ItemCount\":7}],\"IsNoTip\":true}");
+		bool ticketHeld = true;
+		try
+		{
+			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":3000131,\"ItemId\":103300002,\"ItemCount\":1}],\"IsNoTip\":true}");
+			OpenEntry();
+			Assert.Equal("[FBFFFF]1/1[-]", World.Label(W + "Cost/Count"));
+			World.Click(W + "UICommonTitle/Close");
+
+			World.Send("GC_Delet_ITEM {\"m_nItemGuid\":3000131,\"m_nItemCount\":1}");
+			ticketHeld = false;
+			OpenEntry();
+			AssertAsksForTicket();
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.XiLianFuBenEnterUI);
+			UIManager.CloseUI(UIInfo.CommonItemTipsUI);
+			UIManager.CloseUI(UIInfo.BAG);
+			World.Send("GC_Delet_ITEM {\"m_nItemGuid\":3000130,\"m_nItemCount\":7}");
+			if (ticketHeld)
+				World.Send("GC_Delet_ITEM {\"m_nItemGuid\":3000131,\"m_nItemCount\":1}");
+		}
+	}
 }
